A smart ground rule set is split into five groups by how many primary directions are active, and nothing forces a designer to fill every group. If a tile lands in a group with no rules, the lookup logs its "rule is missing" warning and then fails with an index error, so the tile gets no guide at all. An unfilled group should be as survivable as a missing rule: the warning still appears and the tile gets a guide from the closest group that has rules. Results for groups that do contain rules must not change.

The lookup counts the active primary directions, takes the rule group for that count and returns the guide of the first rule that matches. When nothing matches, it logs the eight slots and falls back to the first rule of the chosen group through `usingRules[0]`. That last step quietly assumes the group has a first rule. The groups are arrays filled in by hand on an asset, and a set that is still being built can easily have one of them at length zero.

With an empty group there is nothing to match, so control always reaches the warning and then `usingRules[0]`, which throws an `IndexOutOfRangeException`. The fallback therefore breaks in the one situation where a rule is certain to be missing. `ScSmartGroundData` returns the result of `GetSmartGroundRule` directly, so the exception passes through it to whatever is asking for the guide, and probably interrupts the placing or refreshing of that tile.

Take Left and Up active, Down and Right not, with an empty two-direction group and a filled one-direction group. The count is 2, so today `usingRules` is an array of length 0, the warning is logged and index 0 throws. With the new fallback the warning is still logged, the search finds group 2 empty, steps out by one, finds rules in group 1 and returns the guide of `oneDirGroundRules[0]`. If the two-direction group does hold rules but none match, the search stops at offset 0 and returns the guide of `twoDirGroundRules[0]`, exactly what comes back now.

The fallback has to reach groups other than the chosen one, and the switch only ever yields a single array. I replace it with a small table of the five groups in order of count, so that `directionCount` serves as an index both for the normal choice and for the search outwards. A count of 0 takes the zero-direction group, as the default branch does today. The switch also creates an array of matching length in each branch and immediately overwrites the reference with the real group; those throwaway arrays have no effect on the result and disappear with it.

I prefer the nearest count to a fixed choice such as the zero-direction group, because a tile with three open sides most likely looks less wrong with a two- or four-direction sprite than with an isolated one. When two groups are equally close I take the smaller count. That tie-break is a judgement call, but it is deterministic, so the same arrangement always gets the same sprite. Returning null instead would only move the failure to the caller, which today gets either a guide or an exception.

I also considered running the full matching over the neighbouring groups before giving up. I leave that out, because it could let a broad rule from another group answer for an arrangement it was never written for, and it would blur the split by direction count. The fallback is a stand-in that accompanies a warning, so the first rule of the nearest filled group is enough, and the warning keeps its text so the gap in the asset still gets noticed.

At the ends of the range the search must not step outside the table. For a count of 0 the lower index becomes -1 and is skipped, and for a count of 4 the higher index becomes 5 and is skipped as well. Offsets run up to 4, which is enough to reach group 0 from group 4 and the reverse. If all five groups are empty there is no guide to give, and the final index still throws as it does now; I keep that, since inventing a result would hide an asset with no content.

Tests should pin down a few cases: an empty two-direction group with both neighbours filled gives the first one-direction rule, an empty zero-direction group goes upwards, and an empty four-direction group skips an empty three-direction group to reach the two-direction one. One more should check that a filled group with no match still returns its own first rule. The comments that describe the fallback need to mention the empty case too, otherwise they would promise the chosen group's first rule where another group answers.

@@ -1,7 +1,8 @@
 /*
  * Chooses the sprite guide for a smart ground tile from its neighbors. It counts how many of the
  * four primary directions are active, picks the rule group for that count, and returns the guide
- * of the first rule in that group that matches all eight slots.
+ * of the first rule in that group that matches all eight slots. Without a match it falls back to
+ * the first rule of that group, or of the nearest group that has rules when that one is empty.
  */
 using UnityEngine;
 
@@ -41,30 +42,16 @@
             directionCount += 1;
         }
 
-        ScSmartGroundRule[] usingRules;
-        switch (directionCount)
+        // The index of each group is its direction count.
+        ScSmartGroundRule[][] ruleGroups =
         {
-            case 4:
-                usingRules = new ScSmartGroundRule[fourDirGroundRules.Length];
-                usingRules = fourDirGroundRules;
-                break;
-            case 3:
-                usingRules = new ScSmartGroundRule[threeDirGroundRules.Length];
-                usingRules = threeDirGroundRules;
-                break;
-            case 2:
-                usingRules = new ScSmartGroundRule[twoDirGroundRules.Length];
-                usingRules = twoDirGroundRules;
-                break;
-            case 1:
-                usingRules = new ScSmartGroundRule[oneDirGroundRules.Length];
-                usingRules = oneDirGroundRules;
-                break;
-            default:
-                usingRules = new ScSmartGroundRule[zeroDirGroundRules.Length];
-                usingRules = zeroDirGroundRules;
-                break;
-        }
+            zeroDirGroundRules,
+            oneDirGroundRules,
+            twoDirGroundRules,
+            threeDirGroundRules,
+            fourDirGroundRules
+        };
+        ScSmartGroundRule[] usingRules = ruleGroups[directionCount];
 
         // The first match wins, so within each group the more specific rules must be listed before
         // broader ones that use EITHER.
@@ -77,7 +64,7 @@
         }
 
         // When nothing matches, all eight slots are logged and the first rule of the chosen group
-        // is used.
+        // is used, or of the nearest filled group if the chosen one is empty.
         Debug.LogWarning("K: A smart ground rule is missing for this arrangement: "
             + activeNeighbors[(int)WalkDirectionDiag.DownLeft].ToString() + " "
             + activeNeighbors[(int)WalkDirectionDiag.Left].ToString() + " "
@@ -87,6 +74,28 @@
             + activeNeighbors[(int)WalkDirectionDiag.DownRight].ToString() + " "
             + activeNeighbors[(int)WalkDirectionDiag.Right].ToString() + " "
             + activeNeighbors[(int)WalkDirectionDiag.UpRight].ToString());
-        return usingRules[0].GetSmartTileGuide();
+        return GetFallbackRule(ruleGroups, directionCount).GetSmartTileGuide();
+    }
+
+    // Searches outwards from directionCount. The smaller count wins when two are equally close.
+    ScSmartGroundRule GetFallbackRule(ScSmartGroundRule[][] ruleGroups, int directionCount)
+    {
+        for(int offset = 0; offset < ruleGroups.Length; ++offset)
+        {
+            int lower = directionCount - offset;
+            if(lower >= 0 && ruleGroups[lower].Length > 0)
+            {
+                return ruleGroups[lower][0];
+            }
+
+            int higher = directionCount + offset;
+            if(higher < ruleGroups.Length && ruleGroups[higher].Length > 0)
+            {
+                return ruleGroups[higher][0];
+            }
+        }
+
+        // Every group is empty, so there is no guide to give and this index throws.
+        return ruleGroups[directionCount][0];
     }
 }
